When one call moves product orders through several seat moves, a member who changes seats twice ends up with orders on the wrong seat. With a move from 12 to 15 and a later one from 15 to 20, the orders from seat 12 stop at 15, although the member now sits at 20.

Orders of an identified member should end where that member's listed moves lead, with each later move's time window, settlement cutoff and ownership rules still respected. Orders that end back on their starting seat should stay untouched and unreported. Moves without a member id keep working as today.

The scan in the seat move method claims rows by order id, and each claim remembers exactly one move together with the record as it was read. The condition inside the callback compares the record's stored seat with `move.PreviousSeatLabel`, so a row is only ever tested against the seat it has before anything is rewritten. The rewrite loop then builds the new record from that one move's `NewSeatLabel`. Nothing in between asks whether a later move in the same list starts at the seat the row has just been given.

That is correct for a single move and for unrelated moves, but not for a sequence. Take an order "o1" with seat "12", ordered at 10:05 by member "m1", and two moves for that member, "12" to "15" and "15" to "20", both with a window from 10:00 to 11:00 and no settlement cutoff. Under the present lines the first move claims "o1". The second move looks for rows whose seat is "15", and "o1" still says "12", so it does not match. The loop writes `SeatLabel` "15" and `OriginalSeatLabel` "12", and the order is left on a seat the member has already given up.

Had the same two moves arrived in separate calls, the second would find "o1" on "15" and take it to "20". So the outcome depends on how the moves happen to be grouped, which is the real defect. Several moves for one member probably do arrive together when earlier ones had to wait, and the method accepts a list, so the grouping should not matter. My target is therefore simple to state: for an identified member, a list of moves gives the seat that the same moves give when they are applied one after another.

The most literal way to get there is to update the rows after each move and let the next scan pick them up. I do not want that. Scanning everything first and writing afterwards protects the case where two customers exchange seats: a row that goes from "12" to "15" must not be picked up by the other customer's move from "15" to "12". Writing between scans would also encrypt and store a row several times for a seat it only passes through.

The other tempting route is to collapse the list up front, turning "12" to "15" and "15" to "20" into "12" to "20". That loses information, because each move carries its own window, its own settlement cutoff and its own owner fields. An order can qualify for the first move and fail the second, and then it has to stop at "15". The decision belongs to the row, not to the pair of moves, so I keep the scan as it is and resolve the final seat per claimed row just before writing.

For that, a claim has to know its position in the list and not only its move. I store an index, and next to it I keep the settled order ids for every move in a list filled in the same order. Those sets are computed in the loop anyway; today they go out of use when the iteration ends. Keeping them avoids a second settlement query per move, at the cost of holding the sets until the method finishes.

The claim condition itself moves into `IsProductOrderClaimedBySeatMove`, since the scan and the follow step must agree on what a match is. I write it in the positive form: the seat is equal ignoring case, the order is not both settled and older than the cutoff, and `ProductOrderSessionOwnership.IsOwnedBy` accepts it. This is the exact negation of the present skip condition, including the way `&&` binds tighter than `||` there, and the three tests run in the same order, so what the scan claims does not change.

`FollowLaterProductOrderSeatMoves` starts from the claiming move's new seat and walks only the moves after it. Direction matters: if "15" to "20" stands before "12" to "15", the member has reached "15" last, and the order should stay there. Each accepted move relabels the current record, and the next comparison uses that new seat, so a third or fourth hop works by the same rule without special handling.

The window needs an explicit test in this step. A row that reaches a later move through the follow step has not come out of that move's own query, so I compare the record's `OrderedAtUtc` with `OrderedSinceUtc` and `OrderedUntilUtc`, both inclusive. The value comes from the payload and is parsed with `ParseTimestampUtc`, just as the cutoff test already does. A payload time with less precision than the stored column could differ right at the edge; I accept that, because the cutoff already rests on the same value.

I limit following to moves whose owner has a member id, and the later move must name the same one, ignoring case. Without that id I cannot be sure that two moves concern the same person. `IsOwnedBy` receives the previous seat along with the owner fields, so for an unidentified customer it probably leans on the seat or on a loosely defined owner id. If two such customers trade "12" and "15", following could carry an order to "15" and straight back to "12", which today's behaviour avoids. For these moves the row gets the claiming move's seat and nothing more, as now.

A round trip is the other case worth spelling out. With "12" to "15" followed by "15" to "12" for "m1", the present loop writes "o1" with seat "15", which is wrong because the member is back on "12". Under the new lines the final record says "12", the same as the starting seat, and the loop skips the row before it serializes anything. The stored record stays as it is, so `OriginalSeatLabel` is not filled in for a stay that nets out to nothing. If every claimed row ends this way there is no row to report; I still have to confirm that the end of the method handles an empty result quietly, which it probably does, since an update that hits no row leads to the same state.

`OriginalSeatLabel` keeps its meaning. The `with` expression moves unchanged into `WithMovedProductOrderSeat`, and it sets the original seat only when that field is blank. On the first hop of "o1" it becomes "12", and on the second hop it is already set, so the final record says seat "20" and original seat "12". That is what two separate calls would store. `before` is still the record read from the database, so a caller that receives the pair sees one step from "12" to "20" and never the intermediate seat.

The tests I want start with the chain: "12" to "15" to "20" for one member gives a single result with seat "20" and original seat "12", and the same list in reverse order leaves that order on "15". Next come the stops: a second move whose window starts after 10:05, or one for which the order is settled before its cutoff, must leave the order on "15". The round trip should leave the stored row byte for byte as it was.

The last group guards what must not move. Two members who exchange "12" and "15" in one call each end on the other's seat, and two moves without a member id behave the same before and after. A single move should store the same seat and original seat as today. I also adjust the two comments that describe claiming, because saying only that the first move keeps the row would now tell half of the story.

@@ -4,7 +4,8 @@
  * inside a single transaction. A seat move first collects settled order ids for the paying member,
  * then pages through locked order rows for the old seat and claims those that match the seat, the
  * ownership check and the settlement cutoff. Only after every move is scanned are the claimed rows
- * rewritten with new seat and payload hash. The last-saved timestamp is stamped only when a row
+ * rewritten with new seat and payload hash, and a member's row is first carried through the later
+ * moves that continue from its new seat. The last-saved timestamp is stamped only when a row
  * changed, and the transaction is rolled back otherwise.
  */
 using Npgsql;
@@ -190,9 +191,13 @@
         string key = GetCurrentEncryptionKey();
         using NpgsqlConnection connection = OpenConnection();
         using NpgsqlTransaction transaction = connection.BeginTransaction();
+        // Holds one set per move, in list order, so that a claimed row can be tested against later
+        // moves without querying the settlements again.
+        var settledOrderIdsByMove = new List<IReadOnlySet<string>>(normalized.Count);
         // Rows are keyed case-insensitively by the order id read for them, so when two moves match
-        // the same row, the first move in the list keeps it.
-        Dictionary<string, (ProductOrderSeatMoveRequest Move, ProductOrderRecordSnapshot Before)> claimed =
+        // the same row, the first move in the list claims it. The index of that move is kept, since
+        // only moves after it can carry the row further.
+        Dictionary<string, (int MoveIndex, ProductOrderRecordSnapshot Before)> claimed =
             new(StringComparer.OrdinalIgnoreCase);
 
         foreach (ProductOrderSeatMoveRequest move in normalized)
@@ -209,27 +214,16 @@
                     orderedByMemberId,
                     move.OrderedSinceUtc,
                     move.OrderedUntilUtc);
+            int moveIndex = settledOrderIdsByMove.Count;
+            settledOrderIdsByMove.Add(settledOrderIds);
             ForEachProductOrderRowForSeatMove(connection, transaction, move, row =>
             {
                 if (claimed.ContainsKey(row.RowKey)) return;
                 ProductOrderRecordSnapshot? before = ReadProductOrderRowPayload(row.EncryptedPayload, key);
                 if (before == null) return;
                 ProductOrderRecordSnapshot normalizedBefore = ProductOrderDefaults.NormalizeRecord(before);
-                // Because && binds tighter than ||, a row is skipped when its seat differs, when
-                // it is both settled and ordered before the cutoff, or when the ownership check
-                // fails.
-                if (!string.Equals(normalizedBefore.SeatLabel, move.PreviousSeatLabel, StringComparison.OrdinalIgnoreCase)
-                    || settledOrderIds.Contains(normalizedBefore.OrderId)
-                        && ParseTimestampUtc(normalizedBefore.OrderedAtUtc) < move.SettledOrderCutoffUtc
-                    || !ProductOrderSessionOwnership.IsOwnedBy(
-                        normalizedBefore,
-                        move.PreviousSeatLabel,
-                        move.OwnerMemberId,
-                        move.OwnerName,
-                        move.OwnerType,
-                        move.OwnerId))
-                    return;
-                claimed[row.RowKey] = (move, normalizedBefore);
+                if (!IsProductOrderClaimedBySeatMove(normalizedBefore, move, settledOrderIds)) return;
+                claimed[row.RowKey] = (moveIndex, normalizedBefore);
             });
         }
 
@@ -250,17 +244,16 @@
     payload_hash = @payloadHash,
     updated_at_utc = @updatedAtUtc
 WHERE order_id = @orderId;";
-        foreach ((string orderId, (ProductOrderSeatMoveRequest move, ProductOrderRecordSnapshot before)) in claimed)
-        {
-            // OriginalSeatLabel keeps the first seat across repeated moves: A to B sets it to A,
-            // and a later B to C leaves it at A.
-            ProductOrderRecordSnapshot after = ProductOrderDefaults.NormalizeRecord(before with
-            {
-                SeatLabel = move.NewSeatLabel,
-                OriginalSeatLabel = string.IsNullOrWhiteSpace(before.OriginalSeatLabel)
-                    ? before.SeatLabel
-                    : before.OriginalSeatLabel
-            });
+        foreach ((string orderId, (int moveIndex, ProductOrderRecordSnapshot before)) in claimed)
+        {
+            ProductOrderRecordSnapshot after = FollowLaterProductOrderSeatMoves(
+                before,
+                normalized,
+                settledOrderIdsByMove,
+                moveIndex);
+            // A member who went from A to B and back to A leaves the order where it already is, so
+            // the row is neither rewritten nor reported.
+            if (string.Equals(after.SeatLabel, before.SeatLabel, StringComparison.OrdinalIgnoreCase)) continue;
             // The hash is computed over the plain JSON, while the stored payload is its encrypted
             // form.
             string payload = JsonSerializer.Serialize(after, SerializerOptions);
@@ -286,6 +279,65 @@
         transaction.Commit();
         return results;
     }
+
+    private static bool IsProductOrderClaimedBySeatMove(
+        ProductOrderRecordSnapshot record,
+        ProductOrderSeatMoveRequest move,
+        IReadOnlySet<string> settledOrderIds)
+        // A settled order is only excluded when it was also ordered before the cutoff.
+        => string.Equals(record.SeatLabel, move.PreviousSeatLabel, StringComparison.OrdinalIgnoreCase)
+           && !(settledOrderIds.Contains(record.OrderId)
+                && ParseTimestampUtc(record.OrderedAtUtc) < move.SettledOrderCutoffUtc)
+           && ProductOrderSessionOwnership.IsOwnedBy(
+               record,
+               move.PreviousSeatLabel,
+               move.OwnerMemberId,
+               move.OwnerName,
+               move.OwnerType,
+               move.OwnerId);
+
+    private static ProductOrderRecordSnapshot FollowLaterProductOrderSeatMoves(
+        ProductOrderRecordSnapshot before,
+        IReadOnlyList<ProductOrderSeatMoveRequest> moves,
+        IReadOnlyList<IReadOnlySet<string>> settledOrderIdsByMove,
+        int claimedIndex)
+    {
+        ProductOrderSeatMoveRequest claimedBy = moves[claimedIndex];
+        ProductOrderRecordSnapshot current = WithMovedProductOrderSeat(before, claimedBy.NewSeatLabel);
+        // Without a member id, two customers trading seats cannot be told apart reliably, so the
+        // row stops at the seat of the move that claimed it.
+        string ownerMemberId = InputSecurity.NormalizeMemberIdentifier(claimedBy.OwnerMemberId, 100, "");
+        if (ownerMemberId.Length == 0) return current;
+
+        for (int index = claimedIndex + 1; index < moves.Count; index++)
+        {
+            ProductOrderSeatMoveRequest next = moves[index];
+            string nextMemberId = InputSecurity.NormalizeMemberIdentifier(next.OwnerMemberId, 100, "");
+            // The row was not read by the later move's own query, so its order window is checked
+            // here, with both bounds inclusive.
+            if (!string.Equals(nextMemberId, ownerMemberId, StringComparison.OrdinalIgnoreCase)
+                || ParseTimestampUtc(current.OrderedAtUtc) < next.OrderedSinceUtc
+                || ParseTimestampUtc(current.OrderedAtUtc) > next.OrderedUntilUtc
+                || !IsProductOrderClaimedBySeatMove(current, next, settledOrderIdsByMove[index]))
+                continue;
+            current = WithMovedProductOrderSeat(current, next.NewSeatLabel);
+        }
+
+        return current;
+    }
+
+    private static ProductOrderRecordSnapshot WithMovedProductOrderSeat(
+        ProductOrderRecordSnapshot record,
+        string newSeatLabel)
+        // OriginalSeatLabel keeps the first seat across repeated moves: A to B sets it to A, and a
+        // later B to C leaves it at A.
+        => ProductOrderDefaults.NormalizeRecord(record with
+        {
+            SeatLabel = newSeatLabel,
+            OriginalSeatLabel = string.IsNullOrWhiteSpace(record.OriginalSeatLabel)
+                ? record.SeatLabel
+                : record.OriginalSeatLabel
+        });
 
     public IReadOnlySet<string> LoadSettledProductOrderIds(
         string settlementMemberId,
